Several data set import tests pass even when the tables hold the wrong rows. They look up the first one or two rows by position, so a duplicated product or a stray sell unit after them goes unnoticed. The image and attachment test only counts four rows across four tables, so one table holding two and another none would pass. The rollback test reads a single product name. These tests should fail whenever the rows they cover are not exactly the expected ones, because duplicates and half-undone imports are what they exist to catch.

The weakness is in how the import tests read their results. Several of them run a select, then compare rows.Rows[0] and sometimes rows.Rows[1] with an expected array. Nothing in the product checks asks how many rows came back. A select that returns more than the test looks at therefore passes, provided the leading rows are right, and the surplus is never mentioned.

The partial import shows this most clearly. The test reads keyProductID, isActive and isUpdated ordered by key, and expects P1, Y, N and then P2, Y, Y. Suppose the import fails to match P2 to its stored row and the table ends up with P1, Y, N followed by two rows of P2, Y, Y. Under the present lines index 0 and index 1 both compare equal and the test passes. With the whole result compared, three rows meet two expected ones and the test fails on the count.

The product test has the same gap in both halves. After the first import a surplus row sorted behind P2 is ignored. After the reimport the comment says the renamed record is updated rather than added as a new row, yet a third row with a higher dataSetProductID would go unread. The sell unit checks are looser still: they take Rows[0] from a select with no ordering, so any further sell unit escapes, and which row is inspected is not even fixed.

The image and attachment check does count, but over the wrong thing. It joins four selects with UNION ALL and asks for four rows, each I1 and Y. If product_image held the record twice and category_image held nothing, the result would still be four rows of I1 and Y. The comment claims that each type stored its record once, and the check cannot prove that, because no row says which table it came from.

The rollback check is narrow in another way. It reads only the name of P1 and expects Widget. An import that restored that name but left P2 inactive, or left P1's sell unit changed, would satisfy it. The test is meant to establish that a failed import leaves the data set as it was, so it should look at both products and at the sell unit table, which is the data the failing document touches.

I want one place that decides what comparing a result means, so I put a small private assertRows next to query. It takes the statement, the file and the expected rows, checks the count first, and then compares each ItemArray with its expected array. That last comparison is the one the tests already make, so the decimals, the 64-bit integers and the text flags keep matching exactly as they do now.

The obvious alternative is a separate Assert.Equal on rows.Rows.Count in front of each group of row checks. It would close most of the gap, but it puts the number and the rows in different statements, and the next test can forget the number again. Deriving the count from the expected rows makes that omission impossible. I also considered handing both nested arrays to a single Assert.Equal, but a count message that carries the SQL says more plainly which statement returned too much.

There is a benefit at the other end too. When a row is missing today, rows.Rows[1] throws an index error that says nothing about the data. With the count checked first, a product table holding one row where two are expected reports "Expected 2 rows but found 1" followed by the statement. The comparison loop only runs once the lengths agree, so it cannot run past the end of the table.

The signature uses params object[][], and I check how a single expected row binds. An object[] does not convert implicitly to object[][], so a call with one array is taken as one expected row and not as a list of rows. That matters for the sell unit checks, which pass exactly one. The flags and keys inside stay plain elements of that row, so the call reads the same with one row as with two.

For the images I add the table name as a literal in each of the four selects and expect four distinct rows in the order of the selects. The faulty case above then gives product_image twice where category_image is expected second, and the test fails at that row. I keep UNION ALL, since a plain UNION would merge equal rows and hide the very duplicates I am after.

The rollback test now expects P1, Widget, Y and P2, Gadget, Y from product, and EA, P1, Y from product_sell_unit. I leave isUpdated out on purpose: whether that mark is reset inside the same transaction is a question this test has never asked, and I do not want to settle it as a side effect. The whole-table sell unit checks rest on the sample document holding one sell unit in total. The existing comment about P1's single unit and the unordered, unfiltered select make that probable, but it still has to be checked against the sample data.

No existing expectation is dropped. Every value compared today is still compared, with the product selects unchanged, the sell unit check after the reimport also naming its key, and the P1 name now read as part of a wider row. The library is untouched, so the only visible difference is that these tests can fail where they used to pass. The schedule tests call NewDataSet for its ID and its file path, and that method keeps its signature and behaviour. The new helper is private, so nothing outside the class can come to depend on it.

@@ -67,6 +67,21 @@
         }
 
         /// <summary>
+        /// Compares the whole result of a query with the expected rows, in order. The row count is
+        /// part of the check, so a duplicate or left over row fails the test just as a wrong value
+        /// does, and a missing row is reported with the statement instead of as an index error.
+        /// </summary>
+        private static void assertRows(string sql, string file, params object[][] expected)
+        {
+            DataRowCollection rows = query(sql, file).Rows;
+            Assert.True(rows.Count == expected.Length, "Expected " + expected.Length + " rows but found " + rows.Count + ": " + sql);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i], rows[i].ItemArray);
+            }
+        }
+
+        /// <summary>
         /// Every product import goes in as an inventory document, with the record count taken from
         /// the document itself; only the data set and the transfer mode, COMPLETE or PARTIAL, vary
         /// between calls.
@@ -96,11 +111,13 @@
             Assert.Equal(WebResultConstants.RESULT_SUCCESS, result.resultStatus);
             // Numeric columns read back as decimals (5m, 2.5m) and flags as the text Y or N, so
             // the expected arrays carry those types.
-            DataTable rows = query("SELECT keyProductID, productCode, name, stockQuantity, isActive FROM product ORDER BY keyProductID", file);
-            Assert.Equal(new object[] { "P1", "WID-1", "Widget", 5m, "Y" }, rows.Rows[0].ItemArray);
-            Assert.Equal(new object[] { "P2", "GAD-2", "Gadget", 2.5m, "Y" }, rows.Rows[1].ItemArray);
-            // P1's single sell unit, EA, is stored as its base unit with a base quantity of 1.
-            Assert.Equal(new object[] { "EA", "P1", "Each", "Y", 1m }, query("SELECT keySellUnitID, keyProductID, sellUnitLabel, isBaseUnit, baseQuantity FROM product_sell_unit", file).Rows[0].ItemArray);
+            assertRows("SELECT keyProductID, productCode, name, stockQuantity, isActive FROM product ORDER BY keyProductID", file,
+                new object[] { "P1", "WID-1", "Widget", 5m, "Y" },
+                new object[] { "P2", "GAD-2", "Gadget", 2.5m, "Y" });
+            // P1's single sell unit, EA, is the only one stored, as its base unit with a base
+            // quantity of 1.
+            assertRows("SELECT keySellUnitID, keyProductID, sellUnitLabel, isBaseUnit, baseQuantity FROM product_sell_unit", file,
+                new object[] { "EA", "P1", "Each", "Y", 1m });
 
             // The second document renames P1 (its key in other case) and leaves out P2 and P1's sell unit.
             products.dataRecords = new[] { products.dataRecords[0] };
@@ -112,13 +129,14 @@
 
             // Ordering by the data set's own ID shows that the renamed record kept row 1 and was
             // marked updated rather than added as a new row, so the lower-case key matched P1; P2
-            // is set inactive and not updated.
-            rows = query("SELECT dataSetProductID, name, isActive, isUpdated FROM product ORDER BY dataSetProductID", file);
-            Assert.Equal(new object[] { 1L, "Widget Mk2", "Y", "Y" }, rows.Rows[0].ItemArray);
-            Assert.Equal(new object[] { 2L, "Gadget", "N", "N" }, rows.Rows[1].ItemArray);
+            // is set inactive and not updated, and there is no third row.
+            assertRows("SELECT dataSetProductID, name, isActive, isUpdated FROM product ORDER BY dataSetProductID", file,
+                new object[] { 1L, "Widget Mk2", "Y", "Y" },
+                new object[] { 2L, "Gadget", "N", "N" });
             // With sellUnits null, P1's sell unit is absent from the document, so the complete
             // import marks it inactive too.
-            Assert.Equal("N", query("SELECT isActive FROM product_sell_unit", file).Rows[0][0]);
+            assertRows("SELECT keySellUnitID, isActive FROM product_sell_unit", file,
+                new object[] { "EA", "N" });
         }
 
         [Fact]
@@ -133,11 +151,12 @@
             products.dataRecords = new[] { products.dataRecords[1] };
             Assert.Equal(WebResultConstants.RESULT_SUCCESS, importProducts(products, dataSetID, "PARTIAL").resultStatus);
 
-            DataTable rows = query("SELECT keyProductID, isActive, isUpdated FROM product ORDER BY keyProductID", file);
             // P1 stays active but loses its isUpdated mark, which only the records in the latest
-            // import carry; P2 is both active and updated.
-            Assert.Equal(new object[] { "P1", "Y", "N" }, rows.Rows[0].ItemArray);
-            Assert.Equal(new object[] { "P2", "Y", "Y" }, rows.Rows[1].ItemArray);
+            // import carry; P2 is both active and updated, in its stored row rather than in a
+            // second one.
+            assertRows("SELECT keyProductID, isActive, isUpdated FROM product ORDER BY keyProductID", file,
+                new object[] { "P1", "Y", "N" },
+                new object[] { "P2", "Y", "Y" });
         }
 
         [Fact]
@@ -188,11 +207,17 @@
                 Assert.True(result.resultStatus == WebResultConstants.RESULT_SUCCESS, result.message);
             }
 
-            // UNION ALL keeps one row per table, so four rows of I1 and Y show that each type
-            // stored its record once and as active.
-            DataTable rows = query("SELECT keyImageID, isActive FROM product_image UNION ALL SELECT keyImageID, isActive FROM category_image UNION ALL SELECT keyImageID, isActive FROM category_tree_image UNION ALL SELECT keyAttachmentID, isActive FROM product_attachment", file);
-            Assert.Equal(4, rows.Rows.Count);
-            Assert.All(rows.Rows.Cast<DataRow>(), row => Assert.Equal(new object[] { "I1", "Y" }, row.ItemArray));
+            // Each select names its table, so the rows show that every type stored its record once,
+            // as active and in its own table; a table with two rows cannot make up for an empty one.
+            assertRows(
+                "SELECT 'product_image' AS tableName, keyImageID, isActive FROM product_image" +
+                " UNION ALL SELECT 'category_image', keyImageID, isActive FROM category_image" +
+                " UNION ALL SELECT 'category_tree_image', keyImageID, isActive FROM category_tree_image" +
+                " UNION ALL SELECT 'product_attachment', keyAttachmentID, isActive FROM product_attachment", file,
+                new object[] { "product_image", "I1", "Y" },
+                new object[] { "category_image", "I1", "Y" },
+                new object[] { "category_tree_image", "I1", "Y" },
+                new object[] { "product_attachment", "I1", "Y" });
         }
 
         [Fact]
@@ -245,8 +270,12 @@
             Assert.Equal(WebResultConstants.RESULT_ERROR_CONNECTOR_PROCESSING, result.resultStatus);
             Assert.Contains("An error occurred whilst importing the Product data", result.message);
             // Reading Widget back proves that the name change, written earlier in the same import,
-            // was undone along with the rest.
-            Assert.Equal("Widget", query("SELECT name FROM product WHERE keyProductID = 'P1'", file).Rows[0][0]);
+            // was undone; P2 and P1's sell unit must also be as the first import left them.
+            assertRows("SELECT keyProductID, name, isActive FROM product ORDER BY keyProductID", file,
+                new object[] { "P1", "Widget", "Y" },
+                new object[] { "P2", "Gadget", "Y" });
+            assertRows("SELECT keySellUnitID, keyProductID, isActive FROM product_sell_unit", file,
+                new object[] { "EA", "P1", "Y" });
         }
 
         [Fact]
